Once a reward is set, the pack freezes on whatever random birds and rarity gems the last cycle happened to show, so the final frame rarely matches the actual reward. Callers should be able to land the pack on a chosen bird and rarity.

Today `SetReward()` only sets `hasReward` and calls `StopAllCoroutines()`. The images and corners keep the `overrideSprite` values from the last tick of `Animate`. For example, the last tick might leave the images on Kiwi and Rooster and the corners on Common and Rare. The pack then settles on that mix no matter what the reward is. The class has no other way to set the sprites, because the bird and rarity sprites are private serialized fields and the `images` and `corners` arrays are private too. A caller cannot fix the final frame from outside.

I want to add an overload, `SetReward(Sprite bird, Sprite rarity)`. It first calls the existing `SetReward()`, which stops the coroutine and raises the flag. Then it writes `bird` to every image, with `SetNativeSize()` as `Animate` already does. It writes `rarity` to every corner. I considered changing the parameterless method itself, but it may already be called as is. The overload keeps those calls working with exactly the same behaviour. Passing sprites rather than an index or enum keeps the method free of the cycling tables built in `Init`, so any sprite can serve, not just one of the cycling ones.

Edge cases: a null argument leaves that group untouched, so a caller can fix only the bird or only the rarity. The flag is set before the assignment, and the coroutine is stopped. If the pack is disabled at the time, the sprites are still applied, and `OnEnable` will not restart the cycling because `hasReward` is true. `Destroy` still clears only the flag. On reuse, the no-repeat redraw in `Animate` simply moves off the reward sprite on its first tick. The header comment describes `SetReward` and needs a clause for the new form.

With `SetReward(pigeon, epic)`, every image shows the pigeon at native size and every corner shows the epic gem. With `SetReward(null, rare)`, the images keep their last cycled birds and the corners all show rare. A test should check that the overload stops further ticks and that both groups hold the given sprites afterwards.

@@ -2,7 +2,7 @@
  * Pooled pack visual that cycles random sprites while enabled and no reward has been set. Every
  * third frame, each image gets a random bird sprite and each corner a random rarity sprite, always
  * different from the one shown before. SetReward stops the cycling for good until Destroy resets
- * it.
+ * it; given a bird and a rarity sprite, it also shows them on every image and corner.
  */
 using System.Collections;
 using TinkerIsland.Game.Utils;
@@ -59,6 +59,28 @@
             hasReward = true;
 
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Stops the cycling and shows the given sprites; a null sprite leaves that group as it is.
+        /// </summary>
+        public void SetReward(Sprite bird, Sprite rarity)
+        {
+            SetReward();
+
+            if (bird != null)
+            {
+                foreach (Image image in images)
+                {
+                    image.overrideSprite = bird;
+                    image.SetNativeSize();
+                }
+            }
+
+            if (rarity != null)
+            {
+                foreach (Image image in corners) image.overrideSprite = rarity;
+            }
         }
 
         IEnumerator Animate()
